The code that pairs source items with their destination namesakes in the overwrite dialog's view model is hard to follow. The same title comparison is spelled out in four places, some types are tested and then cast again, matching rows are hunted through nested loops, and the constructor checks for a null that cannot occur. Anyone adjusting what counts as a clash has to find and change every copy. Make the matching rule readable in a single place and use current, direct idioms around it. The rows, their order, the items to process and the notifications must stay exactly as they are.

The view model has one central idea: a source item clashes with a destination item when their titles are equal. The present code never states that idea once. The constructor writes it as a negated Any over existItems, then twice more as FirstOrDefault, over destFolder.Folders and over destFolder.Files, and the expander handler writes it a fourth time for subfolders. All four agree today, but nothing keeps them in agreement.

The surrounding code makes the rule harder to spot. In the expander handler the destination is tested with an is expression and then cast again with as on the next line, although pattern variables are already used elsewhere in the same method. The data context is cast with as and then reached through a null-conditional access just to feed another type test. The useful work, pairing two subfolders, sits at the bottom of a deep stack of blocks.

I want one small private lookup, FindByTitle, that takes a sequence of StorageItem and a title and returns the first item whose Title equals it, or null. Every title comparison in these places can go through it. Taking IEnumerable of StorageItem should suit both the Folders and the Files collections, because their elements are already assigned to a StorageItem variable today and sequences of reference types convert covariantly. FolderItem and the file element type are probably ordinary classes derived from StorageItem, which is what that conversion needs.

The receiver of the comparison matters, so I keep it. In every present copy the candidate's Title is the object on which Equals is called and the wanted title is the argument. FindByTitle does the same, so a null wanted title simply fails to match, while a candidate with a null title still throws as it does now. Switching to the equality operator would quietly change that second case, and this work is not meant to change results. The comparison also stays case-sensitive, because plain Equals is what runs now.

For the constructor's split, take sources A, B and C with B already existing. The present filter keeps an item when no existing title equals its own, so A and C go into ItemsToProcess and B does not. Under the new filter, FindByTitle over existItems returns null for A and C and the existing item for B, and keeping those with a null result gives A and C in the same order. The null check around the filtered sequence can go entirely: Where returns a sequence object or throws, and never returns null.

The loop over existItems currently does two jobs per item: it raises HasFolderForCopy and it picks the destination collection. It also assigns a destItem variable declared outside the loop, which makes a reader check that no value leaks from one pass to the next. Both branches do assign it, so there is no bug, but the question should not arise. I set HasFolderForCopy once with Any before the loop and declare destItem inside it. With existItems holding a file and a folder, the flag ends up true both ways; with two files it stays false.

Choosing the destination item becomes a conditional expression with a FindByTitle call in each arm. I considered selecting the collection first and calling the lookup once, but the two collections may have different element types, and a conditional over them would then need a cast or a newer language version. Two calls that both return StorageItem avoid the question. A title with no counterpart still yields null and the row is still added, as the comment above the loop says.

The extra Any means existItems is enumerated one more time. It is already enumerated by the filter, once per source item, and again by the loop, so a sequence that can be read only once would not work properly today either. I am therefore comfortable with the extra pass and do not copy the argument into a list, which would be a separate decision.

In the expander handler I bind both types directly in the conditions. If the data context is null or is not a FileOverwriteInfo, the present code ends up with a null itemOverwrite and the FolderItem test fails, so nothing happens; the new condition fails at its first half with the same effect. For the destination, the pattern variable replaces the second cast, and a null or non-folder ToItem still falls to the else branch. The load of the destination listing keeps its arguments and still happens before any subfolder is compared.

The pairing loop moves into a private method, AddSubfolderRows, called right after that load. It is synchronous and runs at the same point inside the same try, so an exception from it travels the same way. Suppose the source folder holds X and Y and the destination holds Y and Z. Today X finds nothing and gets no row, and Y is appended with IsSubfolder set. The new method walks the source subfolders in the same order and appends exactly that one row, still carrying IsSubfolder so that a later collapse can recognise it.

I also thought about a LINQ Join for the subfolders. It looks neat, but with repeated titles in the destination it would produce a row for every match, whereas the present code takes only the first. FirstOrDefault behind a shared name keeps that property and reads more plainly, so I stay with it.

The checkbox handler has the other awkward search: for each subfolder it walks all of FilesOverwrite and compares FileUrl values. I turn it round so that it asks which rows have a source URL equal to that of any direct subfolder, and sets those. With subfolders S1 and S2 and rows for P, S1 and T, checking P sets P first and then S1, and leaves T alone, before and after. If two subfolders shared a URL, a row would be assigned the same value once instead of twice, with the same final state. This comparison is by URL, not by title, so it deliberately does not use FindByTitle. I keep the guard on the subfolder count, so a folder without subfolders still skips the search.

The hand-sent notification for IsAllSelected names the property in a string literal. Using nameof yields the same text, but a rename can no longer leave it behind. FilesOverwrite and ItemsToProcess keep their names and types, which matters because the dialog binds its grid to the former by name and the upload helper returns the latter from the data context.

A test should pin the behaviour rather than the shape. For the constructor: a mix of clashing and free items, a clashing folder that sets HasFolderForCopy, and a clash with no destination counterpart that still gets a row with a null ToItem. For expansion: one matching and one unmatched subfolder, plus titles differing only in case, which must not match. The checkbox case needs a folder row, one of its subfolders and an unrelated row. Expansion goes through the load helper, so that case probably needs a substitute for it.

@@ -129,15 +129,11 @@
                     itemOverwrite.IsOverwrite = overwrite;
                     if (itemOverwrite.FromItem is FolderItem folder && folder.Folders.Count > 0)
                     {
-                        foreach (var folderItem in folder.Folders)
+                        // A row follows the folder when its source is one of the direct subfolders.
+                        var subfolderRows = FilesOverwrite.Where(r => folder.Folders.Any(f => r.FromItem.FileUrl.Equals(f.FileUrl)));
+                        foreach (var subfolderRow in subfolderRows)
                         {
-                            foreach (var fileOverviewInfo in FilesOverwrite)
-                            {
-                                if (fileOverviewInfo.FromItem.FileUrl.Equals(folderItem.FileUrl))
-                                {
-                                    fileOverviewInfo.IsOverwrite = overwrite;
-                                }
-                            }
+                            subfolderRow.IsOverwrite = overwrite;
                         }
                     }
                 }
@@ -150,7 +146,7 @@
                 }
                 // IsAllSelected is excluded from automatic notification, so its change must be
                 // signalled by hand after the rows change.
-                NotifyPropertyChangedServices.SignalPropertyChanged(this, "IsAllSelected");
+                NotifyPropertyChangedServices.SignalPropertyChanged(this, nameof(IsAllSelected));
             }
         }
 
@@ -164,8 +160,7 @@
             {
                 if (expanderSender.IsExpanded)
                 {
-                    var itemOverwrite = expanderSender.DataContext as FileOverwriteInfo;
-                    if (itemOverwrite?.FromItem is FolderItem folder)
+                    if (expanderSender.DataContext is FileOverwriteInfo itemOverwrite && itemOverwrite.FromItem is FolderItem folder)
                     {
                         try
                         {
@@ -174,24 +169,10 @@
                             // IsLoadFromBackend makes sure folder.Folders reflects the disk now, not an
                             // earlier cached listing, before the clashes are matched.
                             await _loadContentHelper.LoadFolderContent(folder, null, default, IsLoadFromBackend: true, IsCurrent: false);
-                            if (folder.Folders.Count > 0 && itemOverwrite.ToItem is FolderItem)
+                            if (folder.Folders.Count > 0 && itemOverwrite.ToItem is FolderItem destFolder)
                             {
-                                var destFolder = itemOverwrite.ToItem as FolderItem;
                                 await _loadContentHelper.LoadFolderContent(destFolder, null, default, IsLoadFromBackend: true, IsCurrent: false);
-                                foreach (var srcSubf in folder.Folders)
-                                {
-                                    // A match needs an exact title; a source subfolder with no
-                                    // counterpart in the destination does not clash and gets no
-                                    // row.
-                                    var destSubf = destFolder.Folders.FirstOrDefault(f => f.Title.Equals(srcSubf.Title));
-                                    if (destSubf != null)
-                                    {
-                                        // IsSubfolder marks the row so a later collapse can find
-                                        // and remove it. The new rows are appended to the end of
-                                        // the list.
-                                        FilesOverwrite.Add(new FileOverwriteInfo { FromItem = srcSubf, ToItem = destSubf, IsSubfolder = true });
-                                    }
-                                }
+                                AddSubfolderRows(folder, destFolder);
                             }
                             else
                             {
@@ -222,6 +203,32 @@
         }
 
         /// <summary>
+        /// Appends a row to the end of the list for each source subfolder that has a counterpart
+        /// in the destination. A subfolder without one does not clash and gets no row.
+        /// </summary>
+        private void AddSubfolderRows(FolderItem srcFolder, FolderItem destFolder)
+        {
+            foreach (var srcSubf in srcFolder.Folders)
+            {
+                var destSubf = FindByTitle(destFolder.Folders, srcSubf.Title);
+                if (destSubf != null)
+                {
+                    // IsSubfolder marks the row so a later collapse can find and remove it.
+                    FilesOverwrite.Add(new FileOverwriteInfo { FromItem = srcSubf, ToItem = destSubf, IsSubfolder = true });
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rule for a clash: the titles must be exactly equal. Returns the first such item, or
+        /// null when there is none.
+        /// </summary>
+        private static StorageItem FindByTitle(IEnumerable<StorageItem> candidates, string title)
+        {
+            return candidates.FirstOrDefault(c => c.Title.Equals(title));
+        }
+
+        /// <summary>
         /// Cancel is recognised by the button's Content, while Yes and No are recognised by its
         /// Name; both are compared with the localized strings. Any other button, or a parameter
         /// that is not a Button, leaves Result unchanged but still closes.
@@ -271,26 +278,18 @@
 
             // Title equality decides a clash. For example, sources A, B, C with existing B put A
             // and C in ItemsToProcess and give B a row.
-            var itemsForWerge = storageItems.Where(s => !existItems.Any(e => e.Title.Equals(s.Title)));
-            if (itemsForWerge != null)
-                ItemsToProcess.AddRange(itemsForWerge);
-
-            StorageItem destItem = null;
+            ItemsToProcess.AddRange(storageItems.Where(s => FindByTitle(existItems, s.Title) == null));
+
+            // One folder among the clashing items is enough to switch the button label to merge.
+            HasFolderForCopy = existItems.Any(s => s.IsFolder);
+
             // destItem is found by title among the destination's folders or files, depending on
             // the item's kind. If nothing matches it is null, and the row is still added.
             foreach (var srcItem in existItems)
             {
-                if (srcItem.IsFolder)
-                {
-                    // One folder among the clashing items is enough to switch the button label to
-                    // merge.
-                    HasFolderForCopy = true;
-                    destItem = destFolder.Folders.FirstOrDefault(f => f.Title.Equals(srcItem.Title));
-                }
-                else
-                {
-                    destItem = destFolder.Files.FirstOrDefault(f => f.Title.Equals(srcItem.Title));
-                }
+                var destItem = srcItem.IsFolder
+                    ? FindByTitle(destFolder.Folders, srcItem.Title)
+                    : FindByTitle(destFolder.Files, srcItem.Title);
 
                 FilesOverwrite.Add(new FileOverwriteInfo() { FromItem = srcItem, ToItem = destItem });
             }
